On a due tick each player gets one random draw, and only the drawn advisor may speak. If the player does not employ that advisor, or the advisor has nothing to report, the round is lost even when another advisor has something worth saying. A player with a single advisor hears nothing on two of the three draws.

Please add an option, chosen when the chatter system is set up, that lets the other advisors use such a round. At most one tip per player and round should still go out. It must be off by default, with today's draws and silent rounds unchanged.

Today the tick handler walks w.Players and passes r.Rand(3) straight to AdvisorChatter.Speak. Speak compares the draw with 0, 1 and 2, checks HasAdvisor for the matching type and calls Personnel, Kerosene or Planes. If the draw is 0 and the player has no personnel advisor, neither of the other branches can match, so nothing happens. The comment in Speak says as much: no other advisor speaks in its place.

There is a second way to lose the round, and it is harder to notice. Personnel returns early when no unwarned unhappy worker is found, Kerosene can fall off the end of its rule chain, and Planes returns at once for a MechMode outside 0 to 2. All three are void, so the caller cannot tell a spoken tip from silence. Any fix that only looks at HasAdvisor would cover half of the need.

So the advisor routines have to report whether they published. I turn the three private methods into bool methods: false on the silent exits, true after a publish. A private TrySpeak combines the employment check with that result, and this gives one answer to the only question that matters here: did this advisor use the round? The considered alternative, drawing again until someone speaks, is worse. It takes a varying number of values from the generator, and since one generator serves every player in order, one player's silence would change what the next player draws.

With a single draw per player kept, the order after it can be fixed: begin at the drawn number and go round, so 2 is followed by 0 and then 1. The draw still matters because it decides who is asked first. SpeakInTurn runs at most three attempts and returns on the first true, which keeps the limit of one tip per player and round. It needs no extra random value and no state carried between ticks.

I don't want to change Speak itself. It is public, and its comment describes silence as deliberate, so other code or tests probably count on it. It keeps its signature and simply ignores the result of TrySpeak. A draw outside 0 to 2 does nothing there today, and the default arm of TrySpeak keeps it that way. The new behaviour lives beside it in SpeakInTurn, and the system picks between the two.

The option belongs on AdvisorChatterSystem, as a constructor parameter that defaults to false and is held in a readonly field, the way the settings of a system ought to be fixed before ticks run. The staff module registers the system with new AdvisorChatterSystem(), which still compiles and still gives silent rounds. Chatter feeds back into the simulation, because the general personnel message marks workers as warned, so machines that simulate the same game probably need the same setting. That is a further reason not to make it something that can be flipped halfway through a day.

Take a player who employs only the kerosene advisor, with w.Kerosene at 450, KerosenePast entries 5 to 9 at 500, 480, 460, 440 and 455, TankContents 100, Tank 900 and Money 50000, and suppose neither earlier kerosene rule matches. On a draw of 0 the present code checks for a personnel advisor, finds none and stays silent. With the option on, attempt 0 gives false, attempt 1 reaches the kerosene rules and publishes 3010, and the plane analyst is never asked. With the option off the result is silence, as now.

The second case is an advisor who is employed but has nothing to say. Let the draw be 2 for a player with a plane analyst, MechMode 3, and a personnel advisor who can name one unhappy attendant with Sex 0. Today Planes returns at the mode check and the round ends. With the option on, Planes returns false, the turn wraps to 0, and Personnel goes through its single-name branch with text 2200 plus 0 plus 2, which is 2202. If every advisor returns false, the round is still silent.

Trying several routines in one round is only safe if a silent one leaves nothing behind. Personnel's early return comes before either of its messages is chosen, and the mode check in Planes comes before any message is built, so a false result has no visible trace. One consequence is intended: with the option on, personnel tips come more often, so unhappy workers are probably named earlier in the day. The file header and the system's summary also need a word about the option, since the draw then only decides who is asked first.

Tests should pin both settings. With the default, an absent or quiet drawn advisor must produce no message. With the option on, I would check the 3010 and 2202 cases, the wrap from 2 to 0, that two advisors with something to say still yield exactly one message from the earlier in turn, and that a round with nothing to report stays empty. One more test should compare the first advisor asked for each player under both settings, to hold the generator's sequence in place.

@@ -3,7 +3,8 @@
  * WalkSpeedSystem updates each player's walk speed on their new day. On each tick,
  * AdvisorChatterSystem asks IsDue. When due, it draws 0, 1 or 2 per player from one generator
  * seeded with date plus time, and Speak hands the draw to the personnel, kerosene or plane
- * advisor. Each advisor routine publishes at most one AdvisorMessage. Both strike commands
+ * advisor. Each advisor routine publishes at most one AdvisorMessage and returns whether it did.
+ * With PassOn set, SpeakInTurn offers an unused round to the other advisors. Both strike commands
  * validate through their static Due and set StrikeNotified. The end command also clears
  * StrikeEndType, which makes its own Due false.
  */
@@ -26,10 +27,22 @@
 
     /// <summary>
     /// The sector advisors' unsolicited tips: at each due tick of the working
-    /// day one random draw per player picks which advisor may speak.
+    /// day one random draw per player picks which advisor may speak, or with
+    /// PassOn set, which advisor is asked first.
     /// </summary>
     public sealed class AdvisorChatterSystem : SimSystem
     {
+        /// <summary>
+        /// Whether a round the drawn advisor leaves unused goes to the other advisors in turn.
+        /// When false, such a round stays silent.
+        /// </summary>
+        public readonly bool PassOn;
+
+        public AdvisorChatterSystem(bool passOn = false)
+        {
+            PassOn = passOn;
+        }
+
         public override string Name => "staff.advisor-chatter";
         public override int Order => 9000;
 
@@ -40,7 +53,12 @@
             // w.Players.
             var r = new TeakRand(w.Clock.Date + w.Clock.Time);
             foreach (Player p in w.Players)
-                AdvisorChatter.Speak(w, p, r.Rand(3));
+            {
+                // One draw per player in either mode, so PassOn never shifts the next player's draw.
+                int which = r.Rand(3);
+                if (PassOn) AdvisorChatter.SpeakInTurn(w, p, which);
+                else AdvisorChatter.Speak(w, p, which);
+            }
         }
     }
 
@@ -70,12 +88,30 @@
         {
             // If the player lacks the drawn advisor, that round is silent. No other advisor speaks
             // in its place.
-            if (which == 0 && p.HasAdvisor(AdvisorType.Personnel)) Personnel(w, p);
-            else if (which == 1 && p.HasAdvisor(AdvisorType.Kerosene)) Kerosene(w, p);
-            else if (which == 2 && p.HasAdvisor(AdvisorType.PlaneAnalyst)) Planes(w, p);
-        }
-
-        private static void Personnel(World w, Player p)
+            TrySpeak(w, p, which);
+        }
+
+        /// <summary>
+        /// Asks the drawn advisor first, then the others in turn, until one
+        /// of them speaks.
+        /// </summary>
+        public static void SpeakInTurn(World w, Player p, int first)
+        {
+            // Draw 2 is followed by 0 and then 1.
+            for (int i = 0; i < 3; i++)
+                if (TrySpeak(w, p, (first + i) % 3)) return;
+        }
+
+        // True only if the player has that advisor and the advisor published a message.
+        private static bool TrySpeak(World w, Player p, int which) => which switch
+        {
+            0 => p.HasAdvisor(AdvisorType.Personnel) && Personnel(w, p),
+            1 => p.HasAdvisor(AdvisorType.Kerosene) && Kerosene(w, p),
+            2 => p.HasAdvisor(AdvisorType.PlaneAnalyst) && Planes(w, p),
+            _ => false,
+        };
+
+        private static bool Personnel(World w, Player p)
         {
             // the last employee below -40 happiness not yet named today,
             // and how many employees are that unhappy
@@ -90,7 +126,7 @@
                 unhappy++;
             }
             // If every unhappy worker was already named, nothing is said, however many there are.
-            if (one == null) return;
+            if (one == null) return false;
 
             const int sector = (int)AdvisorType.Personnel;
             // With 12 unhappy employees, all of them are marked warned and one general message
@@ -109,9 +145,10 @@
                 int text = 2200 + one.Sex * 10 + (one.IsPilot ? 1 : one.IsAttendant ? 2 : 0);
                 w.Events.Publish(new AdvisorMessage(p, sector, text, one.Name));
             }
-        }
-
-        private static void Kerosene(World w, Player p)
+            return true;
+        }
+
+        private static bool Kerosene(World w, Player p)
         {
             int k = w.Kerosene;
             int[] past = w.KerosenePast;
@@ -127,13 +164,16 @@
             else if (k < 470 && past[9] > past[8] && past[7] > past[8] && past[6] > past[7] && past[5] > past[6]
                      && p.TankContents < p.Tank / 3 && p.Money > 20000)
                 w.Events.Publish(new AdvisorMessage(p, sector, 3010));
-        }
-
-        private static void Planes(World w, Player p)
+            else
+                return false;
+            return true;
+        }
+
+        private static bool Planes(World w, Player p)
         {
             int mode = p.MechMode;
             // A mode outside 0-2 stays silent. Mode 2 speaks without appended text.
-            if (mode < 0 || mode > 2) return;
+            if (mode < 0 || mode > 2) return false;
             var planes = w.OperationsBridge.Planes(w, p);
             const int sector = (int)AdvisorType.PlaneAnalyst;
 
@@ -156,8 +196,9 @@
                     _ => 0,
                 };
                 w.Events.Publish(msg);
-                return;
-            }
+                return true;
+            }
+            return false;
         }
     }
 
